Replacing the type of a bus terminal that sits in a coupler changes only the type. If the new type has other channels, the coupler's links keep the old set of signals, and every terminal behind it no longer lines up with its own. Let the signals follow the replacement. Channels both types have should keep their signals, surplus ones should go, and additional ones should appear in the terminal's place, not yet in use. A coupler that gains its first outputs this way should get an output link, as when an output terminal is added. Replacements with the same channels, and terminals in other modules, should behave as now.

A terminal's `iocb` assigns the new type to `iocg` when it is not null and does nothing else. The module that holds the terminal is never told. For a plain module that is enough, but a coupler's links carry one signal per terminal channel in bus order, so the type and the signal arrays have to agree. `AddChannels` sets that agreement up when a terminal is appended, and a replacement can silently break it.

Take a coupler with a 4 DI terminal followed by a 2 DI terminal, whose input link therefore has six digital signals. Replacing the first with an 8 DI type leaves six signals today, while the types now claim ten channels. `Start` walks the terminals in front of a given one to find where its channels begin, so the second terminal, whose signals sit at indices 4 and 5, is now looked for at index 8, past the end of the array. A later move or removal then probably misses that terminal's signals or takes the wrong ones.

I could do this without new channel logic by removing the terminal, appending one of the new type and moving it back into place. That would throw away the signals of channels that survive the replacement, along with whatever names and settings the user gave them, and the terminal object itself would be a different one. Keeping the object and adjusting only the difference is kinder to both the user and any node that holds the terminal.

So `iocb` stays the entry point. It remembers the old type, assigns the new one and asks the module to run `ReplaceChannels`. A null type still changes nothing. The property for the module has an internal setter, so I only make the call when a module is set. The order of assignment is harmless for `Start`, because its loop stops when it reaches the terminal itself and only the ones in front count.

`ReplaceChannels` acts only on a coupler that really contains the terminal. The containment check matters because the loop in `Start` has no other way to end than finding it. For each link I compare the channel count of the old and new type in that link's direction, separately for analog and digital signals. `Channels` applies the kind rule `AddChannels` already follows: a digital type has no analog signals, an analog type has no digital ones, and a special type counts for both. Where the counts are equal the array is not even assigned, so a like-for-like swap leaves the signals exactly alone.

Where they differ, `Resize` does the work. When the new type has fewer channels, it takes out the block that starts right after the channels both types share. When it has more, it uses `Append` for the additional signals and then `Move` to bring them from the end to the position just behind the terminal's existing ones. Reusing these two means new signals are made exactly as for an appended terminal, including the way they get their numbers, and there is no second copy of that construction to keep in step.

In the example the second step gives ten signals: the first terminal's original four, four new inactive ones, then the second terminal's two, now at indices 8 and 9 where `Start` expects them. The new ones probably take numbers above the highest in use, so numbers on the link need not ascend in array order. I accept that, since renumbering would alter signals that other settings may refer to. Going the other way, from 8 DI to 4 DI in front of 2 DI, ten signals become six, and the second terminal's pair lands at index 4.

A change of direction falls out of the same comparison. Going from 4 DI to 4 DO, the input link has four channels before and none after, and the output link the reverse. The output link may not exist yet, though. `AddChannels` makes one in that case, so I turn that part into `AddOutputLink` and call it from both places. During a replacement I ask for it only when the new type has more outputs than the old, so that an equal replacement never creates a link as a side effect.

Appending itself must not change. `AddChannels` still makes the link first and then goes over all links, including the one just made, with the same counts and the same appending. Only the body of the link creation sits in its own method, with its condition reading the type it is handed instead of the terminal.

Tests should use a coupler with at least two terminals and replace the first, since an error in position does not show on the last one. I want growing, shrinking, input to output without an output link, and digital to analog, each checking that the neighbour's signal objects are the same ones as before and sit at the expected index. An equal-channel replacement should leave the very same arrays in place, and a module that is no coupler should change only its terminal's type.

@@ -144,10 +144,15 @@
         }
     }
 
+    /// <summary>Replaces the type (null: kept); a coupler's channels of the terminal follow the new type.</summary>
     public void iocb(iocbgn type)
     {
-        if (type != null)
-            iocg = type;
+        if (type == null)
+            return;
+        iocbgn old = iocg;
+        iocg = type;
+        if (ioca != null)
+            ioca.ReplaceChannels(this, old);
     }
 }
 
@@ -230,10 +235,25 @@
     /// </summary>
     private void AddChannels(iocbgp terminal)
     {
-        // An output terminal on a coupler without an output link: the link is made (the window takes the coupler's
-        // Links[1] as its outputs, PdaForm.OpenDigital), on its input link's interface, else on the one of the
-        // unmapped links (as the window places a new module's link, iomjp.5.cs).
-        if (terminal.iocg.iocg > 0 && !System.Array.Exists(Links, l => l.Direction == LinkDirection.DataOut))
+        AddOutputLink(terminal.iocg);
+        foreach (iocals link in Links)
+        {
+            int count = link.Direction == LinkDirection.DataOut ? terminal.iocg.iocg : terminal.iocg.iocf;
+            if (terminal.iocg.ioca != iocbgg.iock)
+                link.iocag = Append(link, link.iocag, count, false);
+            if (terminal.iocg.ioca != iocbgg.iocj)
+                link.iocah = Append(link, link.iocah, count, true);
+        }
+    }
+
+    /// <summary>
+    /// An output terminal on a coupler without an output link: the link is made (the window takes the coupler's
+    /// Links[1] as its outputs, PdaForm.OpenDigital), on its input link's interface, else on the one of the
+    /// unmapped links (as the window places a new module's link, iomjp.5.cs).
+    /// </summary>
+    private void AddOutputLink(iocbgn type)
+    {
+        if (type.iocg > 0 && !System.Array.Exists(Links, l => l.Direction == LinkDirection.DataOut))
         {
             iocals output = new iocals { ioca = this, iocb = Links.Length, iocc = iocahb.Output, iocd = iojn, Name = Name };
             Links = new List<iocals>(Links) { output }.ToArray();
@@ -244,14 +264,6 @@
             else if (iocc != null)
                 iocc.ioce.iocac(output);
         }
-        foreach (iocals link in Links)
-        {
-            int count = link.Direction == LinkDirection.DataOut ? terminal.iocg.iocg : terminal.iocg.iocf;
-            if (terminal.iocg.ioca != iocbgg.iock)
-                link.iocag = Append(link, link.iocag, count, false);
-            if (terminal.iocg.ioca != iocbgg.iocj)
-                link.iocah = Append(link, link.iocah, count, true);
-        }
     }
 
     private static T[] Append<T>(iocals link, T[] signals, int count, bool digital) where T : iocbao, new()
@@ -277,6 +289,38 @@
             if (terminal.iocg.ioca != iocbgg.iocj)
                 link.iocah = Remove(link.iocah, Start(terminal, output, true), count);
         }
+    }
+
+    /// <summary>
+    /// The terminal's type was replaced: on each link the channels both types have keep their signals, those only
+    /// the old type has leave, those only the new type has come in after the kept ones, not yet in use.
+    /// </summary>
+    internal void ReplaceChannels(iocbgp terminal, iocbgn old)
+    {
+        object self = this;
+        if (!(self is iocbkb) || !iolu.Contains(terminal))
+            return;
+        if (terminal.iocg.iocg > old.iocg)
+            AddOutputLink(terminal.iocg);
+        foreach (iocals link in Links)
+        {
+            bool output = link.Direction == LinkDirection.DataOut;
+            int before = Channels(old, output, false), after = Channels(terminal.iocg, output, false);
+            if (after != before)
+                link.iocag = Resize(link, link.iocag, Start(terminal, output, false), before, after, false);
+            before = Channels(old, output, true);
+            after = Channels(terminal.iocg, output, true);
+            if (after != before)
+                link.iocah = Resize(link, link.iocah, Start(terminal, output, true), before, after, true);
+        }
+    }
+
+    /// <summary>The type's analog or digital channels in the direction (a special terminal's count as both).</summary>
+    private static int Channels(iocbgn type, bool output, bool digital)
+    {
+        if (type.ioca == (digital ? iocbgg.iocj : iocbgg.iock))
+            return 0;
+        return output ? type.iocg : type.iocf;
     }
 
     private int Start(iocbgp terminal, bool output, bool digital)
@@ -332,6 +376,13 @@
         return starts;
     }
 
+    private static T[] Resize<T>(iocals link, T[] signals, int start, int before, int after, bool digital) where T : iocbao, new()
+    {
+        if (after < before)
+            return Remove(signals, start + after, before - after);
+        return Move(Append(link, signals, after - before, digital), signals.Length, start + before, after - before);
+    }
+
     private static T[] Move<T>(T[] signals, int from, int to, int count)
     {
         if (from >= signals.Length)
